Several of the database row's actions are written more than once. The button and the silent connection attempt each carry their own copy of the same error handling. Clicks on the row and on its name go through separate but identical handlers. The progress step passes through two methods and a cross-thread check that a forms timer does not need, and the timer is switched on twice. Please simplify this so each action has one path and a later fix cannot miss a copy. Messages, selection, events, progress and the public way to try a connection must behave exactly as now.

The trouble here is repetition rather than a wrong result. The row does three things in response to the user or the clock: it starts a connection attempt, it steps a progress bar, and it selects itself. Each of these is reached through more methods than it needs, and in two cases the extra methods are copies of one another. Anyone changing one copy has to remember the other, and nothing in the code enforces that.

The connection side is the clearest case. Connect and TryConnect both call ExecuteConnect inside a try block and both catch SqlException. The only difference is that Connect shows a message box in its catch block while TryConnect leaves the block empty. That is one decision, whether to tell the user, spread over two whole methods. I want a single Connect that takes this decision as a showFailure argument, with TryConnect as a one-line call passing false and the button passing true.

TryConnect itself has to stay. The list that holds these rows calls it on an item without arguments, so its name, its public visibility and its empty parameter list are fixed. Making callers use the private method with a flag would gain nothing and would break that call. A public method named for the silent attempt also reads better at the call site than a bare false, so the flag stays inside the class.

I considered folding the body of ExecuteConnect into the shared method as well, since Connect is now its only caller. I prefer to leave it separate. The set-up of an attempt is a job of its own, and keeping it out of the try block's text leaves the error policy readable at a glance. Merging the two would mostly re-indent code without removing any duplication.

The catch must stay as narrow as it is. Both methods catch SqlException and nothing else today, so an ArgumentException from a malformed connection string passes through either of them. It would be tempting to widen the catch while the code is being unified, but that would change what the button and the list experience. The existing comment about failures of Open being shown only through the indicator also remains true and still belongs beside the message.

As a concrete case, take an info whose Name is "Main" and suppose a SqlException is thrown while the attempt is being set up. At present a button click shows "Cannot connect" under the title "Connection: Main", and TryConnect returns quietly. With the shared method, the click arrives with showFailure true and shows the same text and title. TryConnect arrives with false, skips the message and returns quietly as before.

The progress bar has a different kind of excess. The Tick handler calls a parameterless overload, which tests InvokeRequired and, if needed, sends itself back through a dedicated delegate type before calling PerformStep. The timer has an Interval and a Tick event, and it steps a forms control, so it is the Windows Forms timer. That timer raises Tick through the message loop of the thread that started it, and both the button handler and, very probably, the list run on the UI thread. The marshalling branch therefore guards against a situation this timer does not create.

The worker that opens the connection might look like a reason to keep the guard, but the only thing wired to UpdateProgressBar in the timer set-up is Tick, and I expect no other caller. With the check gone, the handler can step the bar itself, and the delegate and the overload have no purpose left. For one tick with the bar at 4 and a step of 1, the present route is handler, overload, a false InvokeRequired, then PerformStep, giving 5. The new route is handler, then PerformStep, also giving 5. I leave a short comment on the threading so that nobody restores the check out of caution.

The timer is also started twice in succession: Enabled is set to true and then Start is called. In Windows Forms, Start does nothing more than set Enabled to true, so the second statement repeats the first. I keep Start because it says what is happening. The interval and the first tick are unaffected, since the timer still begins at the same point, after its handler is attached and before the worker is created.

Selection is the last piece. DatabaseItem_Click and labelName_Click have the same body, a call to SelectItem, and neither uses its arguments. Giving SelectItem the event handler signature lets both Click events point straight at it. An alternative is to keep one of the two handlers and wire both controls to it, but then either the name would mislead or a pass-through would remain. The connected check and the order, BeforeSelected first and Selected afterwards, stay inside SelectItem. That order matters because the list subscribes to BeforeSelected.

Both subscriptions have to move together with the handlers, otherwise the class does not compile. The label needs its own subscription because a click on a child control does not raise Click on its parent. That also means a click on the name still selects once rather than twice. For an unconnected info, a click on either place does nothing before and after, and for a connected one either click raises BeforeSelected once.

A test should pin down what could slip in this kind of tidying. Clicking the row and clicking the name on a connected info should each raise BeforeSelected exactly once, with Selected not yet set by that click when the event fires, and on an unconnected info neither should raise it. One Tick should advance the bar by one step. The message box is awkward to test automatically, so I would check by reading that the button passes true and TryConnect passes false, because swapping those two values is a mistake the compiler cannot catch.

@@ -75,8 +75,11 @@
 			}
 		}
 
-		// Connect
-		private void Connect()
+		/// <summary>
+		/// Starts a connection attempt
+		/// </summary>
+		/// <param name="showFailure">Whether a failed set-up is reported in a message box</param>
+		private void Connect(bool showFailure)
 		{
 			try
 			{
@@ -86,20 +89,17 @@
 			{
 				// Failures of Open itself are caught in Work and shown only through the indicator,
 				// so this message covers a SqlException thrown while the attempt is being set up.
-				MessageBox.Show("Cannot connect", "Connection: " + databaseInfo.Name);
-			}
-		}
-
-		// Connect
+				if (showFailure)
+					MessageBox.Show("Cannot connect", "Connection: " + databaseInfo.Name);
+			}
+		}
+
+		/// <summary>
+		/// Starts a connection attempt that never shows a message box
+		/// </summary>
 		public void TryConnect()
 		{
-			// Same as Connect but without the message box.
-			try
-			{
-				ExecuteConnect();
-			}
-			catch (SqlException)
-			{ }
+			Connect(false);
 		}
 
 		// Connect
@@ -121,7 +121,6 @@
 			timer = new Timer();
 			timer.Interval = 1000;
 			timer.Tick += UpdateProgressBar;
-			timer.Enabled = true;
 			timer.Start();
 
 			// Cleared before the worker starts because Complete reads a null value as success.
@@ -172,24 +171,8 @@
 		// Tick seconds
 		private void UpdateProgressBar(object sender, EventArgs e)
 		{
-			UpdateProgressBar();
-		}
-
-		// Progress Bar update delegate
-		private delegate void UpdateProgressBarDelegate();
-
-		// Update progress bar
-		private void UpdateProgressBar()
-		{
-			// If called from another thread, the call is re-sent to the UI thread before the bar
-			// is stepped.
-			if (progressBar.InvokeRequired)
-			{
-				progressBar.Invoke(new UpdateProgressBarDelegate(this.UpdateProgressBar));
-				return;
-			}
-
-			// Perform step
+			// A forms timer ticks on the UI thread that started it, so the bar can be stepped
+			// directly.
 			progressBar.PerformStep();
 		}
 
@@ -212,9 +195,9 @@
 		}
 
 		/// <summary>
-		/// Try to select connection
-		/// </summary>
-		private void SelectItem()
+		/// Try to select connection when the row or its name is clicked
+		/// </summary>
+		private void SelectItem(object sender, EventArgs e)
 		{
 			// Unconnected items cannot be selected. BeforeSelected is raised before Selected is
 			// set, so a listener can clear the other selections without clearing this one.
@@ -247,7 +230,7 @@
 			this.labelName.Size = new System.Drawing.Size(103, 23);
 			this.labelName.TabIndex = 0;
 			this.labelName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			this.labelName.Click += new System.EventHandler(this.labelName_Click);
+			this.labelName.Click += new System.EventHandler(this.SelectItem);
 			this.connect.Location = new System.Drawing.Point(322, 5);
 			this.connect.Name = "connect";
 			this.connect.Size = new System.Drawing.Size(75, 23);
@@ -271,26 +254,14 @@
 			this.Controls.Add(this.labelName);
 			this.Name = "DatabaseItem";
 			this.Size = new System.Drawing.Size(400, 32);
-			this.Click += new System.EventHandler(this.DatabaseItem_Click);
+			this.Click += new System.EventHandler(this.SelectItem);
 			this.ResumeLayout(false);
 		}
 
 		// Connect button clicked
 		private void connect_Click(object sender, EventArgs e)
 		{
-			Connect();
-		}
-
-		// Item clicked
-		private void DatabaseItem_Click(object sender, EventArgs e)
-		{
-			SelectItem();
-		}
-
-		// Name label clicked
-		private void labelName_Click(object sender, EventArgs e)
-		{
-			SelectItem();
+			Connect(true);
 		}
 	}
 }
